The market rent of an existing home is asked whenever the second residence answer for that mortgage is no, even when the second residence question does not apply at all. Someone who first answers no and then changes the custom build or repayment answer can be left with a rent question whose reason has gone from the form. The rent should be relevant only where the second residence question is itself relevant and answered no, separately for each mortgage and for every form type. When the second residence question is asked must stay as it is today.

The rule yields two results per mortgage index. The first, for KeepAsSecondResidence, requires IsCustomBuild to be true and a repayment condition that depends on the form type: on Faf the entry in MortgagePlans must be NotToBeRepaid, and on any other form the entry in WillRepayPriorToLoanStart must be false. The second, for MarketValueRent, looks at one thing only, whether KeepAsSecondResidence at that index is false. The two results sit next to each other, yet the second takes no notice of what the first has just decided.

That is the cause of the problem. The rent question is a follow-up to the second residence question, so it makes sense only where that question is on the form. An answer can outlast the conditions under which it was given, and then the current test still finds false and reports the rent as relevant. Possibly the framework clears values once they become irrelevant, and a later evaluation would then settle on the right outcome; that still has to be checked. Even so, I do not want the result of one evaluation to contradict itself, with the parent question irrelevant and its follow-up relevant.

Take a form that is not Faf, with IsCustomBuild false, WillRepayPriorToLoanStart false and KeepAsSecondResidence false at index 0. Under the present lines KeepAsSecondResidence is not relevant and MarketValueRent is relevant. Under the new lines both are not relevant. With IsCustomBuild true and the other two values unchanged, both results are relevant before and after, so the normal path through the form keeps its rent question.

The smallest fix would be to store the first decision in a local and combine it with the rent test inside the loop. I prefer to give each decision a small private method, because there are really three of them stacked on each other: whether the mortgage carries on past the loan start, whether the second residence question applies, and whether the rent applies. Named this way, the rent method visibly builds on the question method, and the form type choice lives in exactly one spot. The loop is then left with two yields that say what they report. Repeating the custom build and repayment conditions in the rent test would also work, but the two copies could drift apart later. The question is evaluated twice per index as a result, which costs a few comparisons and has no side effects.

Nulls need care, since all these answers are nullable. A null IsCustomBuild does not equal true, a null plan does not equal NotToBeRepaid, and a null repayment answer does not equal false, so an unanswered condition keeps the second residence question off, as now. A null KeepAsSecondResidence still leaves the rent irrelevant, because only an explicit false counts. The conditions now short-circuit, so an index in MortgagePlans or KeepAsSecondResidence is read only when the earlier conditions hold. The loop comment about those arrays being long enough remains the right expectation, and I leave the loop bound alone.

For the outside world little moves. RelevanceRulesFactory constructs the rule from model.Metadata.FormType, and the constructor keeps its signature and its rejection of null. The result names, their order and the index passed with each stay the same. The summary on the constructor says that DetermineRelevance compares _formType, which stops being accurate once the comparison moves, so its wording has to follow, and the header should state the new dependency of the rent. One thing I would confirm with whoever owns the form is that no other rule asks the second residence question outside custom builds and relies on this one for the rent.

Tests should pin the stale answer on both branches. On Faf, IsCustomBuild true with a NotToBeRepaid plan and a KeepAsSecondResidence of false gives two relevant results, while a null plan with the same other values gives none. A case with two mortgages, where only one meets the repayment condition and both carry false, should show the rent as relevant for that index alone. A null KeepAsSecondResidence under otherwise relevant conditions should give the question without the rent.

@@ -1,8 +1,9 @@
 /*
  * Decides, per existing mortgage index, whether to ask if the home is kept as a second residence
  * and whether to ask its market rent. The form type is fixed at construction and picks which
- * answer drives the first decision. The other values arrive in the public fields named like the
- * registered inputs.
+ * answer drives the first decision. The rent is only asked where the second residence question
+ * itself is relevant and answered with no. The other values arrive in the public fields named
+ * like the registered inputs.
  */
 using System; 
 using System.Collections.Generic; 
@@ -20,7 +21,7 @@
 		public bool?[] KeepAsSecondResidence;
 
         /// <summary>
-        /// A null form type is rejected at once, so DetermineRelevance can compare _formType
+        /// A null form type is rejected at once, so the repayment check can compare _formType
         /// without a null case.
         /// </summary>
         public ResidenceExistingMortgageKeepAsSecondResidenceRelevanceRule(FormType? formType)
@@ -46,20 +47,42 @@
 		    base.AddOutput("MarketValueRent", m => m.Applicants.AnyInstance.CurrentResidenceMortgage.MarketValueRent);
 	    } 
 
+	    /// <summary>
+	    /// Whether the existing mortgage carries on after the new loan starts. The form type picks
+	    /// the answer that tells; an unanswered question counts as no.
+	    /// </summary>
+	    private bool IsMortgageKeptAfterLoanStart(int index)
+	    {
+		    if (_formType == FormType.Faf)
+		    {
+			    return MortgagePlans[index] == MortgageOptions.NotToBeRepaid;
+		    }
+		    return WillRepayPriorToLoanStart[index] == false;
+	    }
+
+	    private bool IsSecondResidenceQuestionRelevant(int index)
+	    {
+		    return IsCustomBuild == true && IsMortgageKeptAfterLoanStart(index);
+	    }
+
+	    /// <summary>
+	    /// The rent follows up on the second residence question, so an answer left over from when
+	    /// that question was relevant does not count. Only an explicit false does; a null
+	    /// KeepAsSecondResidence leaves MarketValueRent not relevant.
+	    /// </summary>
+	    private bool IsMarketValueRentRelevant(int index)
+	    {
+		    return IsSecondResidenceQuestionRelevant(index) && KeepAsSecondResidence[index] == false;
+	    }
+
 	    public override IEnumerable<DorraBex.Framework.Relevance.RelevanceResult> DetermineRelevance() 
 	    {
 		    // The loop length comes from WillRepayPriorToLoanStart, so MortgagePlans and
 		    // KeepAsSecondResidence must hold at least as many entries.
 		    for (int i = 0; i < WillRepayPriorToLoanStart.Length; i++)
 		    {
-			    bool isRelevantToInitialRepayment = _formType == FormType.Faf
-				    ? MortgagePlans[i] == MortgageOptions.NotToBeRepaid
-				    : WillRepayPriorToLoanStart[i] == false;
-
-			    yield return CreateResult("KeepAsSecondResidence", IsCustomBuild == true && isRelevantToInitialRepayment, i);
-			    // Only an explicit false counts; a null KeepAsSecondResidence leaves
-			    // MarketValueRent not relevant.
-			    yield return CreateResult("MarketValueRent", KeepAsSecondResidence[i] == false, i);
+			    yield return CreateResult("KeepAsSecondResidence", IsSecondResidenceQuestionRelevant(i), i);
+			    yield return CreateResult("MarketValueRent", IsMarketValueRentRelevant(i), i);
 		    }
 	    }
 	}
